When help is set to use the local copy but that copy was never installed, because the user declined it or the bundled archive is missing, asking for a help topic opens a local page that does not exist. Help should go to the online topic instead, so users still reach it.

With no network, or with uselocalhelp.txt in the roaming preferences folder, the help address is meant to point at a local copy. UnZipHelpFiles is what puts that copy in place, but it returns quietly when the archive is missing or when ShowInstallLocalHelp is refused, and its return type is void, so the caller learns nothing. The code after the call then overwrites result with a file address whether or not helpFolder exists. Someone who has a connection and says no to the install prompt therefore lands on a missing file.

The fix is to ask Directory.Exists(helpFolder) after the unzip attempt and replace result only when the folder is there. Otherwise result keeps the online address it already holds. I considered having UnZipHelpFiles return a bool, but success there would only say that extraction ran, not that the archive produced this version's folder. Checking the folder covers refusal, a missing archive and an archive without the expected folder in one test.

Take a helpFolder of C:\Data\Help\12_3 that does not exist, and the topic hid_help_using. Today the result is file:///C:/Data/Help/12_3/index.htm#cshid=hid_help_using, which leads nowhere. With the check, the online address for the same topic is returned. If the folder does exist, the file address comes out exactly as it does now, with the trailing separator and escaping handled the same way.

The fully offline case changes too: with no network and no local copy, the browser gets the online address and probably shows its own connection error, which tells the user more than a missing file does. A folder that exists but lacks index.htm still yields the local address; I leave that alone. The comment in UnZipHelpFiles and the summary at the top both describe the old outcome and need to follow. Tests should pin the folder present, the prompt refused and the archive absent.

@@ -3,7 +3,8 @@
  * server, language, the build's major_minor version, the topic and an analytics query. Setting
  * EST_USE_HELP_STAGING_SERVER to TRUE (any case) or 1 switches to the staging server. With no
  * network, or when uselocalhelp.txt exists in the roaming preferences folder, the URI points to a
- * local copy instead, unzipped from the bundled archive on first use if the user agrees. Webpage
+ * local copy instead, unzipped from the bundled archive on first use if the user agrees. If that
+ * copy is still missing afterwards, the online URI is kept. Webpage
  * URIs come from EstimatingWebpageHelper, and a failed lookup is shown in a dialog with no browser
  * opened.
  */
@@ -127,21 +128,25 @@
                     UnZipHelpFiles(Path.GetDirectoryName(helpFolder));
                 }
 
-                // Without the trailing separator, index.htm would not be joined onto the folder in
-                // the URI.
-                PathUtils.AddTrailingSeparator(ref helpFolder);
-                var helpFolderUri = new Uri(helpFolder);
-                // AbsoluteUri gives an escaped file URI; the local form carries no analytics
-                // query.
-                result = string.Format(CultureInfo.InvariantCulture, "{0}index.htm#cshid={1}", helpFolderUri.AbsoluteUri, topic);
+                // Without a local copy the online address stands; a local URI would lead nowhere.
+                if (Directory.Exists(helpFolder))
+                {
+                    // Without the trailing separator, index.htm would not be joined onto the folder
+                    // in the URI.
+                    PathUtils.AddTrailingSeparator(ref helpFolder);
+                    var helpFolderUri = new Uri(helpFolder);
+                    // AbsoluteUri gives an escaped file URI; the local form carries no analytics
+                    // query.
+                    result = string.Format(CultureInfo.InvariantCulture, "{0}index.htm#cshid={1}", helpFolderUri.AbsoluteUri, topic);
+                }
             }
             return new Uri(result);
         }
         private static void UnZipHelpFiles(string targetPath)
         {
             var helpFileToExtract = Path.Combine(LibraryManager.ProductBinariesDirectory, "Help\\Help.zip");
-            // A missing archive or a refused prompt returns quietly, and the caller still builds
-            // the local URI.
+            // A missing archive or a refused prompt returns quietly, and the caller keeps the
+            // online URI when there is no local copy.
             if (!File.Exists(helpFileToExtract)) { return; }
 
             if (!HelpFileTaskDialog.ShowInstallLocalHelp(null))
